With HasCorners on, a connector whose two points already line up along the preferred direction can draw a stray tail. SplitOffset may lie outside 0 to 1, which puts the turn beyond the segment. On a segment that needs no turn, the line then runs past its end point, or back behind its start, and returns over itself. Such a segment should be drawn as a plain straight line whatever the offset, for both horizontal and vertical preference, ignoring tiny rounding differences between the points. Segments that really need a turn must keep the path they have now.

With HasCorners set, the loop turns every segment from c1 to c2 into c1 followed by two turn points, without asking whether there is a corner to draw. For horizontal preference the turn points share an X value, XPoint, worked out from c1.X, the X distance and SplitOffset; one takes c1.Y and the other c2.Y. Vertical preference mirrors this with YPoint. While the two points differ in the other coordinate, that gives a proper step.

The trouble starts when they do not differ. If c1.Y equals c2.Y under horizontal preference, both turn points collapse into one spot on the line through the segment. For an offset between 0 and 1 that spot lies between the ends and nobody can see it. The comment on SplitOffset says values outside that range put the turn beyond the segment, so the spot can also lie past either end, and the polyline dutifully goes there and comes back.

Take (0,0) to (100,0), horizontal preferred, offset 1.5. XPoint is 150, so the present points are (0,0), (150,0), (150,0), (100,0): the line overshoots its end by 50 units. With offset -0.5 the tail appears behind the start instead, at X -50. The vertical branch does the same for (20,0) to (20,80) with offset 1.25, where YPoint is 100 and the line hangs 20 units below its end. Once turn points are added only where they are needed, the first case becomes (0,0), (100,0) and the last becomes (20,0), (20,80).

Clamping SplitOffset to 0 to 1 would also remove the tail, but it would take away a documented use: a turn beyond the segment is a legitimate way to route a line around something when the points are offset from each other. The offset itself is sound; what is wrong is applying it to a segment with no corner. So I leave the arithmetic for both turn points alone and put a condition in front of it in each branch.

The condition has to look across the preferred direction, not along it: the Y difference for horizontal preference, the X difference for vertical. The opposite alignment needs nothing. With horizontal preference and equal X values, the X distance is zero, so XPoint is c1.X for any finite offset and the step already runs straight from one point to the other. Two identical points simply get no turn.

I compare against a small tolerance and not against exact zero. The header comment says the endpoints are bound, so their coordinates probably come out of layout sums, where two pins that look level may differ by a rounding error. An exact test would let the tail back in for those. A limit of 0.01 units is far below anything visible. The price is that a difference inside the limit is drawn as a very slightly slanted line where there used to be a minute step, which I accept. A difference of one whole unit still gets its turn, including an overshoot if the offset asks for one.

A few comments have to follow. The header says each segment is drawn as two axis-aligned steps, the loop comment promises two turn points per segment, and the SplitOffset summary describes a turn without exception. All three stop being true for aligned segments. The worked example beside the loop, (0,0) to (100,40) at offset 0.5, stays right, because its Y difference is 40 and the turn is still added.

A test should pin the points of the polyline. Aligned segments in both preferences, with offsets below 0 and above 1, should yield only their two ends, and a pair differing by something like 0.000001 should behave the same way. A segment from (0,0) to (100,40) with offset 1.5 should still give (0,0), (150,0), (150,40), (100,40), so that nobody later removes the overshoot where it is wanted. Anything that counts points should expect two, not four, for a single aligned segment.

@@ -1,7 +1,8 @@
 /*
  * A connector that draws its path as one polyline running from StartPoint through each waypoint to
  * EndPoint. When HasCorners is set, each segment is drawn as two axis-aligned steps, with the turn
- * placed at SplitOffset along the segment. HasCorners, PreferHorizontalLines and SplitOffset all
+ * placed at SplitOffset along the segment. A segment that already runs along the preferred direction
+ * has no turn and is drawn straight. HasCorners, PreferHorizontalLines and SplitOffset all
  * share one change callback that rebuilds the drawing. The endpoint bindings are set up only once
  * the control has loaded.
  */
@@ -29,10 +30,17 @@
                                                                                             new UIPropertyMetadata(true, HasCornersChanged));
         /// <summary>
         /// 0.5 puts the turn halfway; 0 puts it at a segment's first point, 1 at its second, and
-        /// values outside 0 to 1 put it beyond the segment.
+        /// values outside 0 to 1 put it beyond the segment. It has no effect on a segment that
+        /// already runs along the preferred direction, because such a segment has no turn.
         /// </summary>
         public static readonly DependencyProperty SplitOffsetProperty = DependencyProperty.Register("SplitOffset", typeof(double), typeof(CorneredConnector),
                                                                                             new UIPropertyMetadata(0.5, HasCornersChanged));
+
+        /// <summary>
+        /// Two points whose coordinates differ by no more than this count as aligned. It absorbs
+        /// rounding in the endpoint coordinates and is far too small to be seen.
+        /// </summary>
+        private const double AlignmentTolerance = 0.01;
 
         public CorneredConnector() : base()
         {
@@ -106,7 +114,8 @@
 
             //--- then create the final path. if there are "corners", introduce additional points
             PointCollection pl2 = new PointCollection();
-            // Each segment c1 to c2 becomes c1 and two turn points, and EndPoint is added after
+            // Each segment c1 to c2 becomes c1 and, unless the two are already aligned along the
+            // preferred direction, two turn points. EndPoint is added after
             // the loop because the loop only adds each segment's start. Example: start (0,0), no
             // waypoints, end (100,40), horizontal preferred, offset 0.5 gives (0,0), (50,0),
             // (50,40), (100,40).
@@ -123,15 +132,24 @@
                     // (0,20), (100,20), (100,40).
                     if (!PreferHorizontalLines)
                     {
-                        double YPoint = c1.Y + (c2.Y - c1.Y) * SplitOffset;
-                        pl2.Add(new Point(c1.X, YPoint));
-                        pl2.Add(new Point(c2.X, YPoint));
+                        // With no sideways distance there is no corner to draw, and a SplitOffset
+                        // outside 0 to 1 would only make the line overshoot and double back.
+                        if (Math.Abs(c2.X - c1.X) > AlignmentTolerance)
+                        {
+                            double YPoint = c1.Y + (c2.Y - c1.Y) * SplitOffset;
+                            pl2.Add(new Point(c1.X, YPoint));
+                            pl2.Add(new Point(c2.X, YPoint));
+                        }
                     }
                     else
                     {
-                        double XPoint = c1.X + (c2.X - c1.X) * SplitOffset;
-                        pl2.Add(new Point(XPoint, c1.Y));
-                        pl2.Add(new Point(XPoint, c2.Y));
+                        // The same holds for two points that are level with each other.
+                        if (Math.Abs(c2.Y - c1.Y) > AlignmentTolerance)
+                        {
+                            double XPoint = c1.X + (c2.X - c1.X) * SplitOffset;
+                            pl2.Add(new Point(XPoint, c1.Y));
+                            pl2.Add(new Point(XPoint, c2.Y));
+                        }
                     }
                 }
                 pl2.Add(EndPoint);
